The game reads the sound and tilt/joystick preferences from PlayerPrefs every frame, but during play there is no way to change them. A player who wants to mute the game or switch from tilt to the on-screen joystick has to quit to the main menu, which throws away the run in progress. The pause menu should also let the player turn sound on or off and switch control mode. Each change should take effect at once, show its current state, and be stored in the same form the menu scene already uses, so both places stay in agreement.

Today the overlay's Update does two jobs. It handles Escape, and after that it reads "SoundOn" and "TiltOn" from PlayerPrefs on every frame. It turns the audio listener and the tilt or joystick objects on or off to match. A value changes anything only when it is exactly "True" or "False". Nothing in the overlay ever writes those keys, so the only writer is probably the menu scene. The pause menu drawn in OnGUI offers three image buttons in a column on the right, at 80% of the width and 20%, 40% and 60% of the height: resume, restart and menu. Settings are missing from it.

That is the gap I want to close. The per-frame application is already there, so the game reacts to whatever is stored. What is missing is a way to write the store from inside a running level. Two buttons in the pause menu, one for sound and one for control mode, are enough. Each flips its stored string.

I first thought of adding matching image styles to the skin, next to customStyles 16 to 19. I cannot tell which indices beyond those are free, and this overlay already uses 20 for something. So I will draw text buttons instead. I build a GUIStyle copied from guiSkin.button, so the buttons keep the skin's look. The file already scales text with Screen.width in Start, through customStyles[20].fontSize = Screen.width/30. I give the new style a size of Screen.width/40 in the same place, which keeps the labels readable on large screens without changing style 20.

The stored format must not change, because the menu scene probably reads and writes these same keys. The buttons therefore write exactly "True" or "False" to "SoundOn" and "TiltOn". I call PlayerPrefs.Save after each write, so the choice survives a crash or forced quit while paused. This matters more on mobile, where the app is often killed from the background.

The label and the value a press writes need a source of truth. Reading the PlayerPrefs string looks natural, but the apply logic leaves things untouched for any value other than "True" or "False". An unset key returns an empty string, so the scene's default object states stay in force. A label built from the string would then have no honest answer. I read the live state instead: AudioListenerObj.activeSelf for sound and tiltPlane.activeSelf for control mode. The label then always describes what the player is actually getting. A press writes the opposite of that, so the first tap always turns an undefined preference into a defined one in the visible direction.

After a press I want the effect at once, not one frame later. OnGUI runs for several events per frame. If the objects only changed on the next Update, the label drawn for the repaint in the same frame would still show the old state. To avoid that, I move the body of the apply logic out of Update into its own private method. Update calls it every frame exactly as before, and the button handlers call it right after writing. This move is the larger part of the work, but the behaviour it keeps is the same. The "True"/"False" checks, the tilt branch hiding both joystick objects, and the joystick branch showing them all stay as they are, along with their comments. Update keeps its print of the TiltOn value after the call, so that output stays as it is.

For layout, the existing buttons use the right-hand column, so the settings go on the left. They sit at 10% of the width, 30% of the width wide and 10% of the height tall, at 30% and 45% of the height. On a 1000 by 600 screen the sound button covers x 100 to 400 and y 180 to 240, and the control button covers y 270 to 330. The pause buttons start at x 800 and are 100 wide, so nothing overlaps. The new text is 1000/40 = 25 pixels.

The buttons are drawn right after the pause background texture, inside the IsPause branch. They therefore show whenever the pause menu shows, including when Escape pauses after game over. There, a mute is as useful as anywhere else and does no harm. They do not appear on the game-over dialogue, which keeps its own two buttons unchanged.

Take a worked example. "SoundOn" holds "True" and the listener is active. The pause menu labels the first button "Sound: On". A press writes "False", saves, and applies, so the listener is deactivated at once. The same frame's repaint shows "Sound: Off", and every later Update keeps the listener off because the stored value now says so. Today the same player would have to leave the level, change the option in the main menu and start again.

A second example is a fresh install where "TiltOn" was never written. Under the present code neither branch fires, so the tilt plane, joystick plane and single joystick keep whatever state the scene gives them. Under the new code that state stays untouched until the player acts. If the tilt plane is active, the button reads "Controls: Tilt", and a press stores "False", which shows the joystick plane and the single joystick and hides the tilt plane. The menu scene will then see "False" as well.

Time.timeScale is 0 while paused, but GUI input and SetActive do not depend on it, so the buttons work in the paused state. Turning the listener back on while paused simply makes sound audible again when play resumes, and the frozen scene produces little sound in the meantime.

Some things stay the same. No public field is renamed. The callers that assign AudioListenerObj, tiltPlane, joystckPlane and SJoystck still do so, although Start still replaces AudioListenerObj with a Find as before. The resume, restart and menu buttons keep their rectangles and actions, and the ad calls are left alone. The header comment gains a sentence about the new buttons. Its statement that Update applies the stored settings every frame remains true.

To test this, I would pause, toggle each button, and check three things. The stored string should flip between exactly "True" and "False". The listener or the control objects should change in the same frame. The label should follow them. Then restarting the level should show the new mode chosen immediately. Starting with the keys deleted should show labels that match the scene's initial object states, with a first press that stores the opposite.

@@ -1,6 +1,8 @@
 /*
  * The in-game overlay. Escape or the pause button toggles the pause menu, which offers resume,
- * restart and return to menu. Once `collision.IsGameOver` is set, the game-over dialogue opens
+ * restart and return to menu, plus buttons that switch sound on or off and swap between tilt and
+ * joystick controls; these write the same "True"/"False" PlayerPrefs strings the menu scene uses
+ * and take effect at once. Once `collision.IsGameOver` is set, the game-over dialogue opens
  * after a two-second delay. Each frame, Update also applies the sound and tilt settings stored in
  * PlayerPrefs to the audio listener and the control objects. Ad banners and interstitials are
  * shown when the pause menu or the dialogue opens and are hidden on leaving.
@@ -25,6 +27,7 @@
 	private bool showAd;
 	private bool showAd1;
 	private bool showDialogue;
+	private GUIStyle settingsStyle;
 	AdsManager manager       = AdsManager.SharedObject();
 	
 	void Start () {
@@ -35,6 +38,10 @@
        
 		 // The font size follows the screen width by integer division; a width of 1920 gives 64.
 		 guiSkin.customStyles[20].fontSize = Screen.width/30;
+		 // The settings buttons in the pause menu use the skin's button look, with text that
+		 // scales with the screen width as well.
+		 settingsStyle = new GUIStyle(guiSkin.button);
+		 settingsStyle.fontSize = Screen.width/40;
 		 showAd =false;
 		 showDialogue = false;
 		 manager.HideBanner();
@@ -64,32 +71,9 @@
             }
         }
         
-		// Only the exact strings "True" and "False" change anything; any other stored value leaves
-		// the listener and the controls as they are.
-		if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            AudioListenerObj.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            AudioListenerObj.SetActive(false);
-        }
-        // Tilt mode shows the tilt plane and hides both joystick objects, and joystick mode does
-        // the reverse.
-        if (PlayerPrefs.GetString("TiltOn") == "True")
-        {
-
-           tiltPlane.SetActive(true);
-           joystckPlane.SetActive(false);
-		   SJoystck.SetActive(false);
-        }
-        else if (PlayerPrefs.GetString("TiltOn") == "False")
-        {
-
-            tiltPlane.SetActive(false);
-           joystckPlane.SetActive(true);
-		   SJoystck.SetActive(true);
-        }
+		// The stored settings are applied every frame, so a change made in the menu scene or in
+		// the pause menu is followed here as well.
+		ApplySettings();
 		print(PlayerPrefs.GetString("TiltOn"));
     }
 	
@@ -98,6 +82,7 @@
 	
 		if(IsPause){
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texPBG);
+			DrawSettings();
 			// Button height is the width times 130/125, which keeps the artwork's proportions. On
 			// a 1000-pixel-wide screen a button is 100 by 104.
 			if (GUI.Button(new Rect(Screen.width*.8f,Screen.height*.2f, Screen.width*.1f,Screen.width*.1f*130f/125f),string.Empty, guiSkin.customStyles[16])){																
@@ -186,4 +171,70 @@
         }
         showDialogue = true;
     }
+
+    private void ApplySettings()
+    {
+		// Only the exact strings "True" and "False" change anything; any other stored value leaves
+		// the listener and the controls as they are.
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            AudioListenerObj.SetActive(true);
+        }
+        if (PlayerPrefs.GetString("SoundOn") == "False")
+        {
+            AudioListenerObj.SetActive(false);
+        }
+        // Tilt mode shows the tilt plane and hides both joystick objects, and joystick mode does
+        // the reverse.
+        if (PlayerPrefs.GetString("TiltOn") == "True")
+        {
+
+           tiltPlane.SetActive(true);
+           joystckPlane.SetActive(false);
+		   SJoystck.SetActive(false);
+        }
+        else if (PlayerPrefs.GetString("TiltOn") == "False")
+        {
+
+            tiltPlane.SetActive(false);
+           joystckPlane.SetActive(true);
+		   SJoystck.SetActive(true);
+        }
+    }
+
+    private void DrawSettings()
+    {
+        // The pause buttons fill the right-hand column, so the settings sit on the left. Each press
+        // stores the opposite of what is in effect and applies it at once, so the label drawn in
+        // the same frame already shows the new state.
+        float x = Screen.width * .1f;
+        float w = Screen.width * .3f;
+        float h = Screen.height * .1f;
+        bool soundOn = IsSoundOn();
+        if (GUI.Button(new Rect(x, Screen.height * .3f, w, h), soundOn ? "Sound: On" : "Sound: Off", settingsStyle))
+        {
+            PlayerPrefs.SetString("SoundOn", soundOn ? "False" : "True");
+            PlayerPrefs.Save();
+            ApplySettings();
+        }
+        bool tiltOn = IsTiltOn();
+        if (GUI.Button(new Rect(x, Screen.height * .45f, w, h), tiltOn ? "Controls: Tilt" : "Controls: Joystick", settingsStyle))
+        {
+            PlayerPrefs.SetString("TiltOn", tiltOn ? "False" : "True");
+            PlayerPrefs.Save();
+            ApplySettings();
+        }
+    }
+
+    // The labels follow the objects themselves rather than the stored strings, so an unset or
+    // unexpected value still shows what the player actually gets.
+    private bool IsSoundOn()
+    {
+        return AudioListenerObj.activeSelf;
+    }
+
+    private bool IsTiltOn()
+    {
+        return tiltPlane.activeSelf;
+    }
 }
